Train costs and share levels exist only as numbered constants, iTrain1Cost to iTrain10Cost and iShareLevel1 to iShareLevel7. Every screen that needs "what does train n cost?" or "does finishing level n offer the share pop-up?" has to spell out its own chain of cases, and that chain silently goes stale when a train or share level is added. The shared state should answer these questions directly from a train or level number. It should also say whether a number is in range at all, so that screens stop repeating the bounds checks.

Today the class is a flat list of constants and static fields. The ten train costs are separate `const int` fields named by train number, and the seven share levels are separate `const int` fields as well. Nothing ties them together into a sequence. A caller that knows a train number therefore has to map it to a constant by hand. From the rest of the program I know that callers assign `cost = GlobalVariables.iTrainNCost` train by train, which is almost certainly a branch per train. Any check of "is this level a share level" has to compare against each `iShareLevelN` in turn.

This is a design gap, not a bug in any one value. The awkwardness belongs to this class's own job, because it is the place that defines what a train costs and which levels share. If a train is added, `iTotalTrainsAvalaiable` goes up and a new cost constant appears, but nothing here forces the mapping from number to cost to grow with them. The same holds for share levels. The class should own the mapping as well as the raw numbers.

I keep every existing constant exactly as it is. They are `const`, other files compile against them, and removing or renaming them would break those lines. Beside the train costs I add a private static readonly array that lists `iTrain1Cost` through `iTrain10Cost` in order. Beside the share levels I add a private array that lists `iShareLevel1` through `iShareLevel7`. Because the arrays are built from the constants, the values cannot drift apart, and the constants stay the single source of each number. I make the arrays private rather than public, because a public `readonly int[]` still lets any script overwrite an element. The class exists to be read, not to be changed from outside.

On top of the arrays I add four small static methods. `IsValidTrainNumber` and `GetTrainCost` take a 1-based train number, matching the constant names. The 1-based choice is deliberate: `iTrain1Cost` is train 1, so train 3 should cost `iTrain3Cost`. Whether `i_CurrentTrainSelected` is stored 0-based or 1-based still has to be checked before any caller moves over, which is why I do not touch callers here. `IsValidLevel` covers levels 1 to `iTotalLevels`, and `IsShareLevel` tells whether a level is one of the share levels.

I considered a switch statement inside `GetTrainCost` instead of an array. A switch would just move the same chain of cases into this class, and its length would still be independent of `iTotalTrainsAvalaiable`. The array keeps the order visible in one place. I also considered throwing for an out-of-range train number. The file only uses UnityEngine and has no exception style of its own, and a shop screen is better served by a sentinel it can test. So `GetTrainCost` returns -1 for numbers it does not sell, and -1 cannot be confused with a real cost, since the cheapest train is 0. `IsValidTrainNumber` checks against both `iTotalTrainsAvalaiable` and the array length. If someone raises the count without extending the table, lookups then fail safe with -1 rather than indexing past the end.

Some examples. Under the present lines, asking for train 3's cost means picking `iTrain3Cost` by name, which gives 10000. Under the new lines `GetTrainCost(3)` gives `iTrainCosts[2]`, which is also 10000. `GetTrainCost(1)` gives 0, and `GetTrainCost(10)` gives 150000. `GetTrainCost(0)` and `GetTrainCost(11)` both give -1, because 0 is below 1 and 11 is above the count of 10. For share levels, `IsShareLevel(4)` is true because `iShareLevel2` is 4. `IsShareLevel(5)` is false, and so is `IsShareLevel(15)`, the last level, since the highest share level is 14.

Edge cases are few because the tables are fixed. Static initialisation of the arrays from constants needs no ordering care, because constants are compile-time values. `IsShareLevel` does a linear scan over seven entries, which is trivial. It does not check `IsValidLevel` first, since an out-of-range level simply matches nothing. `IsValidLevel` treats 0 and negatives as invalid, which fits `iNextLevelToUnlock` starting at 1.

Some comments need to change with this. The header paragraph should say that the class now turns train and level numbers into costs and share flags. The note on `iTotalLevels` and `iTotalTrainsAvalaiable` should say that the new lookups use these counts as their upper bounds. The table itself carries a note to keep it the same length as the train count. No PlayerPrefs key, default or existing value changes, so saved data is untouched.

A test should pin down several things. For every n from 1 to 10, `GetTrainCost(n)` equals the matching named constant. Values 0, -1 and 11 give -1. `IsShareLevel` is true exactly for 2, 4, 6, 8, 10, 12 and 14 within 1 to 15. `IsValidLevel` accepts 1 and 15 and rejects 0 and 16.

@@ -1,6 +1,7 @@
 /*
  * Holds the constants and static state that every scene reads: PlayerPrefs keys, level and train
- * counts, train costs, coin pack sizes and share levels. It also holds the current level, train,
+ * counts, train costs, coin pack sizes and share levels, with lookups that turn a train or level
+ * number into its cost, its range check or its share flag. It also holds the current level, train,
  * scene to load, and the game, menu, camera and instruction states. The static fields last only
  * while the app runs, so anything that must outlast it is stored in PlayerPrefs under these keys.
  */
@@ -31,7 +32,8 @@
 
 	/// <summary>
 	/// Both counts are compared with the stored totals to hide the shop's unlock buttons, and the
-	/// train count also sizes BuildDriving's train array.
+	/// train count also sizes BuildDriving's train array. IsValidLevel, IsValidTrainNumber and
+	/// GetTrainCost use them as their upper bounds.
 	/// </summary>
 	public const int iTotalLevels = 15;
 	public const int iTotalTrainsAvalaiable = 10;
@@ -46,6 +48,16 @@
 	public const int iTrain8Cost = 60000;
 	public const int iTrain9Cost = 100000;
 	public const int iTrain10Cost = 150000;
+
+	/// <summary>
+	/// The costs above in train order, so that train n costs iTrainCosts[n - 1]. Keep it the same
+	/// length as iTotalTrainsAvalaiable when a train is added.
+	/// </summary>
+	private static readonly int[] iTrainCosts =
+	{
+		iTrain1Cost, iTrain2Cost, iTrain3Cost, iTrain4Cost, iTrain5Cost,
+		iTrain6Cost, iTrain7Cost, iTrain8Cost, iTrain9Cost, iTrain10Cost
+	};
 
 	// coin packs, as InAppPurchaseManager adds them (it sells five)
 	public const int iCoinsForMiniPack = 1000;
@@ -63,6 +75,12 @@
 	public const int iShareLevel5 = 10;
 	public const int iShareLevel6 = 12;
 	public const int iShareLevel7 = 14;
+
+	private static readonly int[] iShareLevels =
+	{
+		iShareLevel1, iShareLevel2, iShareLevel3, iShareLevel4,
+		iShareLevel5, iShareLevel6, iShareLevel7
+	};
 
 	public static int iNextLevelToUnlock = 1;
 	public static int iCurrentLevel;
@@ -82,4 +100,44 @@
 	public static e_CAMERA_MODE mCameraMode;
 	public static e_INSTRUCTION_STATE mInsState;
 	public static e_INSTRUCTION_STATE mInsSubState;
+
+	/// <summary>
+	/// True for the train numbers the shop sells, 1 to iTotalTrainsAvalaiable.
+	/// </summary>
+	public static bool IsValidTrainNumber(int trainNumber)
+	{
+		return trainNumber >= 1 && trainNumber <= iTotalTrainsAvalaiable && trainNumber <= iTrainCosts.Length;
+	}
+
+	/// <summary>
+	/// The cost of train number trainNumber (1-based, as in iTrain1Cost), or -1 for a number the
+	/// shop does not sell.
+	/// </summary>
+	public static int GetTrainCost(int trainNumber)
+	{
+		if (!IsValidTrainNumber(trainNumber))
+			return -1;
+		return iTrainCosts[trainNumber - 1];
+	}
+
+	/// <summary>
+	/// True for levels 1 to iTotalLevels.
+	/// </summary>
+	public static bool IsValidLevel(int level)
+	{
+		return level >= 1 && level <= iTotalLevels;
+	}
+
+	/// <summary>
+	/// True when completing the level offers the share pop-up.
+	/// </summary>
+	public static bool IsShareLevel(int level)
+	{
+		for (int i = 0; i < iShareLevels.Length; i++)
+		{
+			if (iShareLevels[i] == level)
+				return true;
+		}
+		return false;
+	}
 }
